The imposter thresholds for other players' models are hard-wired in two parallel if-chains, one that picks a bucket and one that picks the height. Retuning them means editing both chains in step. Any count that hovers at a boundary, for example moving between 260 and 261 players, flips the bucket on every check and rewrites every LODGroup under every player.

Wanted:
- The tiers (player count to height), the check interval, the imposter LOD index and the imposter detection height can be set in the inspector.
- The defaults reproduce today's buckets and heights.
- Dropping to a lower tier only happens once the count is clearly below the boundary.
- Groups that lack the imposter level are skipped instead of throwing.

Today `UpdateImposterTransition` reads the child count of the other-player container, returns early when it is zero, and then walks a chain of strict comparisons: above 260, above 210, above 160, above 110, otherwise fallback. That chain yields an arbitrary bucket number (250, 200, 150, 100 or 0). When the bucket differs from `prevImposterTier`, a second chain repeats the same comparisons to choose a height of 0.24, 0.15, 0.12, 0.10 or 0.06 and passes it to `SetImposterTransitionHeight`. The two chains must agree, but nothing ties them together. Changing one boundary means touching two places, and the bucket numbers mean nothing beyond being distinct.

The second weakness is the lack of any damping. The bucket is a pure function of the current count. Suppose a session sits around 260 players, one check sees 261 and the next sees 260. The bucket then goes 250, 200, 250, and each change triggers a full pass over every child of the container. Each pass calls `GetComponentsInChildren<LODGroup>`, `GetLODs` and `SetLODs` on every imposter group. That is the expensive path, and a count that hovers at a boundary drives it on every 10-second tick.

I want one ordered table of tiers. Each row holds the smallest player count at which it applies and the height it writes. With a single table, "which tier" and "which height" can no longer drift apart, because the height is just the chosen row's field. I make the table a serialized array of a small serializable struct with `minPlayers` and `transitionHeight`. That way it can be tuned per scene in the inspector.

The scene setup adds this component through code with `Child<ImposterThresholdHelper>("ImposterThreshold", env)`, so in practice the field initialisers are what runs. The defaults therefore have to reproduce today's behaviour exactly. The old tests are strict "greater than", so the inclusive minimums are 111, 161, 211 and 261, with a base row at 1 carrying 0.06. A count of 110 falls in the base row as before, and 261 lands in the top row with 0.24 as before.

`prevImposterTier` keeps its name and its initial value of -1, but it now stores an index into the table rather than a bucket number. Since -1 is never a valid index, the first call with at least one player still always writes heights. Its comment and the comment on the old bucket numbers need updating, since both describe values that no longer exist.

For damping I add a hysteresis count, defaulting to 10. Going up is immediate, which matters because more players is exactly when the cheaper imposter switch should kick in. Going down is held back: the current tier is kept while the count is still at or above that tier's `minPlayers` minus the hysteresis. Once the count drops below that, the raw tier for the count is used directly, even if that skips several rows. A larger drop therefore lands where it belongs in one step.

I considered the alternative of only rechecking less often. That merely lengthens the flip period and makes real changes slower to apply. Hysteresis targets the boundary case alone.

A worked example: the count was 261 and falls to 255. Today the bucket changes from 250 to 200, and every group is rewritten to 0.15. With the new lines the previous index is 4 (minPlayers 261), and 255 ≥ 261 − 10 = 251, so index 4 is kept and nothing is rewritten. If the count then reaches 250, it is below 251, so the raw tier applies. That is index 3 (211 ≤ 250), which gives 0.15, the same height the old code would have chosen at 250. The climb from 260 to 261 behaves as before: raw index 4 and 0.24.

Setting the hysteresis to 0 reproduces today's behaviour exactly. A test should pin these down:
- the default table yields the old heights at 110, 111, 160, 161, 260 and 261;
- the hold at 251–260 after visiting 261 writes nothing;
- the drop at 250 applies 0.15;
- with a hysteresis of 0 the results match the old chains.

The table could be edited out of order in the inspector. The resolution loop assumes ascending `minPlayers`, so Awake sorts the array once by that field. Awake also treats a null array as empty and seeds `currentImposterTransition` from the lowest row. This keeps the old guarantee that per-target updates before any recalculation use the smallest tier's height, which is 0.06 with the defaults. With an empty table, `UpdateImposterTransition` returns early just as it does for an empty container, and nothing is written. The lowest row also serves as the fallback when the count is below every `minPlayers`, mirroring the old "fallback" branch.

The two LOD-writing paths, the container-wide pass and the per-target coroutine, each repeat the same body. That body gets the groups, copies the LODs, tests LOD 0 against 0.2, writes index 2 and calls `SetLODs`. I fold that body into one helper that takes a root transform. `SetImposterTransitionHeight` calls it for each child of the container, and `SetImposterTransitionHeightForThis` calls it for its target.

The helper uses two serialized fields, the imposter LOD index (default 2) and the detection height (default 0.2). The "LOD 0 above the detection height" test and the written index stay as today with the defaults. Because the index is now configurable, the helper skips any group with no more LODs than that index. Today a group with a tall LOD 0 but fewer than three levels would throw on `lods[2]` and abort the whole pass midway. A negative index is clamped to 0 in Awake so that the length check stays meaningful. The old explicit null-or-empty early return becomes unnecessary, because iterating an empty array does nothing.

The periodic coroutine reads the interval from a serialized field, defaulting to 10, and still uses `WaitForSecondsRealtime`, so time scale still has no effect. `UpdateImposterWDelay` keeps its 0.1 s delay.

Nothing public changes shape. `instance`, `UpdateImposterTransition`, `UpdateImposterWDelay` and `SetImposterForThisCoroutine` keep their signatures. The player init path still calls `SetImposterForThisCoroutine(transform)` behind its null check on `instance`, and it still gets the random 0.1–1 s delay followed by the current height.

One caller-visible difference remains, and it is intended. Right after a drop that is held by hysteresis, `currentImposterTransition` stays at the higher tier's height. Players who join during the hold therefore receive that height until the count falls clearly below the boundary.

@@ -15,13 +15,62 @@
 {
 
     /// <summary>
-    /// Height last written to LOD 2. It starts at 0.06, the value of the smallest bucket, so
+    /// One row of the threshold table: from minPlayers other players upward, the imposter LOD of
+    /// every imposter-carrying group switches at transitionHeight.
+    /// </summary>
+    [System.Serializable]
+    public struct ImposterTier {
+        public int minPlayers;
+        public float transitionHeight;
+    }
+
+    /// <summary>
+    /// Tiers in any order; Awake sorts them by minPlayers. The defaults match the old buckets:
+    /// more than 110, 160, 210 and 260 players step the height up from 0.06. The lowest row is
+    /// also the fallback when the count is below every minPlayers.
+    /// </summary>
+    [SerializeField]
+    ImposterTier[] tiers = new ImposterTier[] {
+        new ImposterTier { minPlayers = 1, transitionHeight = 0.06f },
+        new ImposterTier { minPlayers = 111, transitionHeight = 0.10f },
+        new ImposterTier { minPlayers = 161, transitionHeight = 0.12f },
+        new ImposterTier { minPlayers = 211, transitionHeight = 0.15f },
+        new ImposterTier { minPlayers = 261, transitionHeight = 0.24f },
+    };
+
+    /// <summary>
+    /// How far the player count must fall below the current tier's minPlayers before a lower
+    /// tier is chosen. Rising into a higher tier is immediate. 0 disables the hold.
+    /// </summary>
+    [SerializeField]
+    int hysteresisPlayers = 10;
+
+    /// <summary>
+    /// Real-time seconds between periodic recalculations.
+    /// </summary>
+    [SerializeField]
+    float recheckInterval = 10f;
+
+    /// <summary>
+    /// LOD index that holds the imposter and receives the tier height.
+    /// </summary>
+    [SerializeField]
+    int imposterLodIndex = 2;
+
+    /// <summary>
+    /// A LOD 0 height above this marks a group that carries an imposter.
+    /// </summary>
+    [SerializeField]
+    float imposterDetectHeight = 0.2f;
+
+    /// <summary>
+    /// Height last written to the imposter LOD. Awake sets it to the lowest tier's height, so
     /// per-target updates before any recalculation still use a sensible value.
     /// </summary>
     float currentImposterTransition = 0.06f;
     /// <summary>
-    /// Set to -1 so that it matches no real bucket, which means the first call with at least one
-    /// player always writes heights.
+    /// Index into tiers of the last applied tier. Set to -1 so that it matches no real tier,
+    /// which means the first call with at least one player always writes heights.
     /// </summary>
     int prevImposterTier = -1;
 
@@ -29,6 +78,16 @@
 
     private void Awake() {
         instance = this;
+
+        if (tiers == null) {
+            tiers = new ImposterTier[0];
+        }
+        // Tier lookup walks the table upward, so keep it ordered by player count.
+        System.Array.Sort(tiers, (a, b) => a.minPlayers.CompareTo(b.minPlayers));
+        if (tiers.Length > 0) {
+            currentImposterTransition = tiers[0].transitionHeight;
+        }
+        imposterLodIndex = Mathf.Max(0, imposterLodIndex);
     }
 
     private void OnDestroy() {
@@ -43,8 +102,8 @@
 
     IEnumerator UpdateImposterThresholdRepeat() {
         while (true) {
-            // Real-time wait, so the 10 s period is unaffected by Time.timeScale.
-            yield return new WaitForSecondsRealtime(10f);
+            // Real-time wait, so the period is unaffected by Time.timeScale.
+            yield return new WaitForSecondsRealtime(recheckInterval);
 
             UpdateImposterTransition();
         }
@@ -59,56 +118,39 @@
     }
 
     public void UpdateImposterTransition() {
-        int newTier = -1;
-
         int numPlayers = EnvSceneReferences.instance.otherPlayerContainer.childCount;
 
-        // An empty container returns early and leaves prevImposterTier as it was.
-        if (numPlayers == 0) {
+        // An empty container or an empty table returns early and leaves prevImposterTier as it was.
+        if (numPlayers == 0 || tiers.Length == 0) {
             return;
         }
 
-        // The comparisons are strict, so 261 players gives bucket 250 and exactly 260 gives 200.
-        // The bucket numbers are only compared with each other, never used as heights.
-        if (numPlayers > 260) {
-            // largest bucket
-            newTier = 250;
-        } else if (numPlayers > 210) {
-            newTier = 200;
-        } else if (numPlayers > 160) {
-            newTier = 150;
-        } else if (numPlayers > 110) {
-            newTier = 100;
-        } else {
-            // fallback
-            newTier = 0;
-        }
-
-        // Objects added without a bucket change keep their own LOD 2 height unless they are passed
-        // to SetImposterForThisCoroutine.
+        int newTier = ResolveTier(numPlayers);
+
+        // Objects added without a tier change keep their own imposter height unless they are
+        // passed to SetImposterForThisCoroutine.
         if (prevImposterTier != newTier) {
             prevImposterTier = newTier;
-
-            // recalc
-            if (numPlayers > 260) {
-                // largest bucket
-                SetImposterTransitionHeight(0.24f);
-                return;
-            } else if (numPlayers > 210) {
-                SetImposterTransitionHeight(0.15f);
-                return;
-            } else if (numPlayers > 160) {
-                SetImposterTransitionHeight(0.12f);
-                return;
-            } else if (numPlayers > 110) {
-                SetImposterTransitionHeight(0.10f);
-                return;
-            } else {
-                // fallback
-                SetImposterTransitionHeight(0.06f);
-                return;
+            SetImposterTransitionHeight(tiers[newTier].transitionHeight);
+        }
+    }
+
+    int ResolveTier(int numPlayers) {
+        // Highest tier whose minPlayers is reached; the lowest tier is the fallback.
+        int raw = 0;
+        for (int i = 1; i < tiers.Length; i++) {
+            if (numPlayers >= tiers[i].minPlayers) {
+                raw = i;
             }
         }
+
+        // Moving down waits until the count is clearly below the current tier, so a count
+        // hovering at a boundary does not rewrite every LODGroup on each check.
+        if (prevImposterTier > raw && prevImposterTier < tiers.Length
+            && numPlayers >= tiers[prevImposterTier].minPlayers - hysteresisPlayers) {
+            return prevImposterTier;
+        }
+        return raw;
     }
 
     void SetImposterTransitionHeight(float height) {
@@ -117,22 +159,7 @@
         // update all children with new imp
         foreach (Transform t in EnvSceneReferences.instance.otherPlayerContainer) {
             
-            LODGroup[] lg = t.GetComponentsInChildren<LODGroup>();
-            // replace its third index with new additional LOD bracket
-            foreach (LODGroup l in lg) {
-
-                // GetLODs returns a copy, so the edit takes effect only through the SetLODs call
-                // below.
-                var lods = l.GetLODs();
-
-                // A LOD 0 height above 0.2 is the test for a group that carries an imposter. Such
-                // groups need at least three LODs or lods[2] throws.
-                if (lods[0].screenRelativeTransitionHeight > 0.2f) {
-                    // it has an imp already
-                    lods[2].screenRelativeTransitionHeight = currentImposterTransition;
-                    l.SetLODs(lods);
-                }
-            }
+            ApplyImposterHeight(t);
         }
     }
 
@@ -149,23 +176,31 @@
     }
 
     void SetImposterTransitionHeightForThis(Transform target) {
-        LODGroup[] lg = target.GetComponentsInChildren<LODGroup>();
-
-        // GetComponentsInChildren returns an empty array when nothing matches; either case exits
-        // with no change.
-        if (lg == null || lg.Length == 0)
-            return;
-
-        // update all children with new imp
+        ApplyImposterHeight(target);
+    }
+
+    // Shared by the container-wide pass and the per-target coroutine.
+    void ApplyImposterHeight(Transform root) {
+        // GetComponentsInChildren returns an empty array when nothing matches, so the loop
+        // simply does nothing.
+        LODGroup[] lg = root.GetComponentsInChildren<LODGroup>();
+
         foreach (LODGroup l in lg) {
+            // GetLODs returns a copy, so the edit takes effect only through the SetLODs call
+            // below.
             var lods = l.GetLODs();
 
-            // Same imposter test as the container-wide pass: groups at or below 0.2 are skipped.
-            if (lods[0].screenRelativeTransitionHeight <= 0.2f)
+            // Groups without the imposter level cannot take the height and are left alone.
+            if (lods.Length <= imposterLodIndex)
                 continue;
 
+            // A LOD 0 height above imposterDetectHeight is the test for a group that carries an
+            // imposter; groups at or below it are skipped.
+            if (lods[0].screenRelativeTransitionHeight <= imposterDetectHeight)
+                continue;
+
             // it has an imp already
-            lods[2].screenRelativeTransitionHeight = currentImposterTransition;
+            lods[imposterLodIndex].screenRelativeTransitionHeight = currentImposterTransition;
             l.SetLODs(lods);
         }
     }
